The volume ramps of the named sounds have several gaps. FadeTo can only raise the volume: a lower target is applied at once. A rise covers only part of the length asked for. It also overwrites the fade-in length that SetFadeIn configured. A fade-out always starts from the full level, so stopping during a fade-in makes the sound jump louder first. A ramp left running after a hard stop, or after a replay without fade, can still stop the new playback later. FadeTo should move smoothly in either direction over the whole length, fade-outs should start where the volume is, and any new playback or hard stop should drop stale ramps.

Today the class has two ramps, FADEIN and FADEOUT. Each Snd carries one mFadeVal counter and one full level, mVolume. FadeTo reuses the FADEIN ramp. It seeds mFadeVal with audio.volume / vol * length so the rising line starts at the current volume, and when the target lies below the current volume it seeds mFadeVal with length, so the next Process jumps straight to the target. A FadeTo that is meant to lower the volume, such as ducking music under speech, therefore never ramps at all. The code's own comment admits this: "the ramp only rises."

The seeding has a second consequence. Suppose the volume is 0.5 and FadeTo is called with 0.8 over 2 seconds, which matches how the engine sound is driven in the tests. mFadeVal starts at 0.5 / 0.8 * 2 = 1.25, so only 0.75 seconds remain. After 0.25 seconds the volume is 1.5 / 2 * 0.8 = 0.6, and the target is reached well before the 2 seconds the caller asked for. FadeTo also writes mFadeInLength, so a later PlaySound with fade uses that length and not the one SetFadeIn stored.

The FADEOUT ramp computes (1 - mFadeVal / mFadeOutLength) * mVolume, and the doc comment on StopSound says so. If StopSound runs while a fade-in is halfway, say at 0.4 with mVolume 0.8 and a fade-out length of 1, the first fade-out frame goes to nearly 0.8 before it falls. After 0.5 seconds it reads (1 - 0.5) * 0.8 = 0.4, the same volume the fade-in was at when the stop came.

The worst gap is a stale ramp. RealStopSound only calls Stop and is documented to leave mState alone. PlaySound without fade also keeps mState and the volume as they are. So if a fade-out is running and the sound is played again without fade, the state stays FADEOUT. Process keeps lowering the volume and, once mFadeVal passes the length, calls RealStopSound on the new playback. The same happens after RealStopSound or RealStopAllSound interrupts a fade-out and the name is replayed. PlayMusic shares that path.

I want one clear model. Every Snd knows where its current ramp starts and where it ends. A new state, SoundState_FADETO, interpolates linearly from a stored start volume to a stored target over a stored length. Adding a state is better than stretching FADEIN further. FADEIN's formula is tied to rising from zero to mVolume, and PlaySound(name, volume, useFade) relies on SetVolume changing mVolume mid-ramp and on Process recomputing toward it. A separate state leaves that behaviour intact. It gets its own length field, mFadeToLength, so FadeTo stops touching mFadeInLength.

Snd gains mFadeFrom, mFadeTarget and mFadeToLength, initialised to 1, 1 and 2 to match the existing defaults for volume and lengths. The class doc comment has to change as well. It currently says mVolume is "the full level that both ramps scale by", and that stops being true once the fade-out scales by mFadeFrom and a third ramp exists.

FadeTo becomes simple. It sets mVolume to the target as before, so a later fade-in or a dropped ramp lands on the new level. It records the current audio.volume as the start, stores the target and length, resets mFadeVal to zero and switches to FADETO. In Process the new case computes mFadeFrom + (mFadeTarget - mFadeFrom) * mFadeVal / mFadeToLength. Like FADEIN, it snaps to the exact target once mFadeVal exceeds the length, because the last frame can overshoot. For the 0.5 to 0.8 example, the volume after 1 second is 0.65, and it reaches 0.8 after the full 2 seconds. A fade from 0.8 down to 0.2 over 2 seconds gives 0.5 after 1 second, where the present code would have jumped to 0.2 in one frame.

A length of zero or less needs care, because the new formula would divide by it. The present code would also have divided by zero on the next frame before snapping. For that case FadeTo sets the volume at once and returns to NORMAL. That reaches the same end state as today, one frame earlier and without an infinite intermediate volume. FadeTo during a fade-out still replaces the fade-out, so the source keeps playing at the new target. That matches the current behaviour, where FADEIN replaced FADEOUT.

For the fade-out, StopSound records the current audio.volume in mFadeFrom when it enters FADEOUT, and Process scales by mFadeFrom instead of mVolume. In the earlier example the volume after 0.5 seconds becomes (1 - 0.5) * 0.4 = 0.2, with no jump upward. When StopSound is called again during a fade-out, the ramp restarts from wherever the volume currently is. The end of the fade-out still restores mVolume before stopping, so a plain replay starts at full level. That part of Process stays as it is.

To drop stale ramps I add one private helper next to the pool helpers. If mState is not NORMAL, it sets NORMAL and restores audio.volume to mVolume. RealStopSound calls it after Stop. RealStopAllSound does the same for every entry, so "ignoring fade settings" also means no ramp survives the stop. RealStopSound is reached from inside the Process loop, but the helper only writes fields of an existing Snd and never adds or removes table entries. The comment at the top of Process, which says RealStopSound only calls Stop, needs updating, and the doc comment on RealStopSound that promises mState is left unchanged has to say the opposite.

PlaySound calls the helper only when useFade is false, because with useFade it has just set FADEIN, and dropping that would cancel the requested fade-in. PlayMusic calls it right after switching loop on and before the fade branch, so a later fade-in still sets its own state. Either way the result is the same. A replay without fade cancels whatever ramp was running and plays at mVolume. When no ramp is running the volume is left alone, as the existing comment promises. I reword that comment instead of deleting it.

Some behaviour changes are visible to callers and belong in the task. FadeTo now takes the whole length and can lower the volume. SetFadeIn's length is no longer overwritten by FadeTo. A fade-out no longer jumps up first. A replay or a hard stop no longer leaves a ramp that can silence a later playback. Anything else stays as it was: the public signatures, the pool, the NORMAL and FADEIN paths, and SetVolume, which I leave alone. SetVolume during a FADETO ramp is simply followed by the ramp again on the next frame, which seems fair for an explicit fade request.

A test should pin several things down. After SetVolume 0.5 and FadeTo 0.8 over 2 seconds, the volume is about 0.65 after one second of Process and exactly 0.8 after more than two. FadeTo toward 0.2 from 0.8 must pass through intermediate values rather than land at once. Stopping with fade-out enabled during a fade-in must never raise the volume. PlaySound without fade during a fade-out must leave the source playing after the fade-out length has passed, at the volume mVolume holds. A FadeTo followed by PlaySound with fade must still use the length given to SetFadeIn.

@@ -13,8 +13,10 @@
 {
 	
 	/// <summary>
-	/// Per-name state: mState picks which ramp Process applies, mFadeVal counts seconds into the
-	/// current ramp, and mVolume is the full level that both ramps scale by.
+	/// Per-name state: mState picks which ramp Process applies and mFadeVal counts seconds into the
+	/// current ramp. mVolume is the full level the fade-in rises to and that a finished or dropped
+	/// ramp restores; mFadeFrom is the volume a fade-out or FadeTo ramp starts from, and
+	/// mFadeTarget and mFadeToLength describe the FadeTo ramp.
 	/// </summary>
 	public class Snd
 	{
@@ -26,6 +28,9 @@
 		public float mFadeInLength;
 		public float mFadeOutLength;
 		public float mVolume;
+		public float mFadeFrom;
+		public float mFadeTarget;
+		public float mFadeToLength;
 		public Snd()
 		{
 			mGo = null;
@@ -36,6 +41,9 @@
 			mFadeInLength = 2.0f;
 			mFadeOutLength = 2.0f;
 			mVolume = 1.0f;
+			mFadeFrom = 1.0f;
+			mFadeTarget = 1.0f;
+			mFadeToLength = 2.0f;
 		}
 	}
 	
@@ -48,6 +56,7 @@
 	const int SoundState_NORMAL = 0;
 	const int SoundState_FADEIN = 1;
 	const int SoundState_FADEOUT = 2;
+	const int SoundState_FADETO = 3;
 	
 	/// <summary>
 	/// GameObjects reused by Play3DSound; an object counts as free whenever its AudioSource is not
@@ -91,7 +100,8 @@
 	public static void Process()
 	{
 		// Code reached from this loop must not add or remove table entries, since a Hashtable
-		// enumerator throws once the table changes; RealStopSound only calls Stop.
+		// enumerator throws once the table changes; RealStopSound only stops the source and resets
+		// its fade fields.
 		foreach(DictionaryEntry entry in mSound)
 		{
 			Snd snd = entry.Value as Snd;
@@ -123,8 +133,9 @@
 			case SoundState_FADEOUT:
 				snd.mFadeVal += Time.deltaTime;
 				
-				// Example: length 2, volume 1, after 0.5 s gives (1 - 0.25) * 1 = 0.75.
-				float valFadeOut = (1.0f - snd.mFadeVal / snd.mFadeOutLength) * snd.mVolume;
+				// The ramp starts from the volume StopSound found, not from mVolume. Example:
+				// length 2, start volume 1, after 0.5 s gives (1 - 0.25) * 1 = 0.75.
+				float valFadeOut = (1.0f - snd.mFadeVal / snd.mFadeOutLength) * snd.mFadeFrom;
 				
 				audio.volume = valFadeOut;
 				
@@ -137,14 +148,31 @@
 					RealStopSound(entry.Key as string);
 				}
 				break;
-			}
-		}
-	}
-		
-	/// <summary>
-	/// Reuses the fade-in ramp: mFadeVal is seeded so the ramp starts at the current volume, e.g.
-	/// volume 0.5, target 1 and length 2 give mFadeVal 1. A target under the current volume is
-	/// taken at once, since the ramp only rises.
+				
+			case SoundState_FADETO:
+				snd.mFadeVal += Time.deltaTime;
+				
+				// Moves in either direction. Example: from 0.5 to 0.8 over 2 s, after 1 s gives
+				// 0.5 + (0.8 - 0.5) * 0.5 = 0.65.
+				float valFadeTo = snd.mFadeFrom + (snd.mFadeTarget - snd.mFadeFrom) * (snd.mFadeVal / snd.mFadeToLength);
+				
+				audio.volume = valFadeTo;
+				
+				if(snd.mFadeVal > snd.mFadeToLength)
+				{
+					snd.mState = SoundState_NORMAL;
+					audio.volume = snd.mFadeTarget;
+				}
+				break;
+			}
+		}
+	}
+		
+	/// <summary>
+	/// Ramps from the current volume to vol over the whole length, upward or downward, e.g.
+	/// volume 0.5, target 0.8 and length 2 give 0.65 after 1 s. The fade-in length set by
+	/// SetFadeIn is left alone. A length of 0 or less sets the volume at once. A running fade-out
+	/// is replaced, so the source keeps playing.
 	/// </summary>
 	public static void FadeTo(string name, float vol, float length)
 	{
@@ -154,10 +182,20 @@
 			GameObject go = snd.mGo;
 			AudioSource audio = go.GetComponent<AudioSource>();
 			
-			snd.mState = SoundState_FADEIN;
-			snd.mFadeInLength = length;
-			snd.mFadeVal = audio.volume < vol ? audio.volume / vol * length : length;
 			snd.mVolume = vol;
+			
+			if(length <= 0.0f)
+			{
+				snd.mState = SoundState_NORMAL;
+				audio.volume = vol;
+				return;
+			}
+			
+			snd.mState = SoundState_FADETO;
+			snd.mFadeVal = 0.0f;
+			snd.mFadeFrom = audio.volume;
+			snd.mFadeTarget = vol;
+			snd.mFadeToLength = length;
 		}
 	}
 	#endregion
@@ -255,7 +293,13 @@
 					audio.volume = 0.0f;
 				}
 				
-				// Without fade the current volume is kept as it is.
+				// Without fade a ramp still running from an earlier call is dropped and mVolume
+				// restored; with no ramp running the current volume is kept as it is.
+				if(!snd.mUseFadeIn)
+				{
+					CancelFade(snd, audio);
+				}
+				
 				audio.Play();
 			}
 		}
@@ -316,7 +360,8 @@
 	
 	/// <summary>
 	/// Fades out only when SetFadeOut enabled it and the source is playing; the ramp starts from
-	/// mVolume, not from the current volume. Otherwise it stops at once.
+	/// the current volume, so stopping during a fade-in never gets louder first. Otherwise it
+	/// stops at once.
 	/// </summary>
 	public static void StopSound(string name)
 	{
@@ -327,6 +372,7 @@
 			if((snd.mUseFadeOut)&&(snd.mGo.GetComponent<AudioSource>().isPlaying))
 			{
 				snd.mState = SoundState_FADEOUT;
+				snd.mFadeFrom = snd.mGo.GetComponent<AudioSource>().volume;
 				snd.mFadeVal = 0.0f;
 			}
 			else
@@ -337,7 +383,8 @@
 	}
 	
 	/// <summary>
-	/// Stops at once and leaves mState unchanged.
+	/// Stops at once; a ramp still running is dropped and the volume goes back to mVolume, so an
+	/// unfinished fade-out cannot stop a later playback.
 	/// </summary>
 	public static void RealStopSound(string name)
 	{
@@ -348,11 +395,13 @@
 			GameObject go = snd.mGo;
 			AudioSource audio = go.GetComponent<AudioSource>();
 			audio.Stop();
-		}
-	}
-	
-	/// <summary>
-	/// Stops every named sound at once, ignoring fade settings; pooled 3D sounds are not touched.
+			CancelFade(snd, audio);
+		}
+	}
+	
+	/// <summary>
+	/// Stops every named sound at once, ignoring fade settings and dropping any running ramp;
+	/// pooled 3D sounds are not touched.
 	/// </summary>
 	public static void RealStopAllSound()
 	{
@@ -363,6 +412,7 @@
 			GameObject go = snd.mGo;
 			AudioSource audio = go.GetComponent<AudioSource>();
 			audio.Stop();
+			CancelFade(snd, audio);
 		}
 	}
 	
@@ -382,6 +432,10 @@
 			if(audio)
 			{
 				audio.loop = true;
+				
+				// A ramp still running from an earlier call is dropped and mVolume restored; a
+				// fade-in requested below sets its own state again.
+				CancelFade(snd, audio);
 				
 				snd.mUseFadeIn = useFade;
 				
@@ -582,6 +636,16 @@
 	}
 	
 	// -------------- private methodes  ------------------------	
+	static void CancelFade(Snd snd, AudioSource audio)
+	{
+		// Only writes fields of an existing entry, so it is safe to reach from the Process loop.
+		if(snd.mState != SoundState_NORMAL)
+		{
+			snd.mState = SoundState_NORMAL;
+			audio.volume = snd.mVolume;
+		}
+	}
+	
 	static GameObject GetFreeObjectInPool()
 	{
 		// Returns the first idle source, including pool objects that have never played.
